A role backup stores its role skill, battle skill and trait lists exactly as assigned, so backing up a live list lets later gains and losses leak into the backup. Callers need an optional way to save those lists so membership stays fixed, and to put it back into the live lists while the backup stays reusable. Direct field assignment must keep working as today.

The backup class has public fields and, by its own header, copies and restores nothing. For a single value that is only a convention to remember, but for the lists it defeats the purpose of a backup: the comment above RoleSkillsBackup says outright that storing a live list makes the backup follow later changes to it. The cause is plain reference assignment. Say a role has two role skills and its list is assigned to RoleSkillsBackup. When a third skill is added to the live list, the backup also holds three, and nothing remembers that there used to be two.

I want the class to offer the safe route itself, because it knows which of its fields are lists. SnapshotLists takes the three live lists and builds a new list for each. In the same example the backup keeps two entries after the third skill is added. The other direction matters just as much: if a caller restores by assigning the backup list to the role, the two are shared again and the next change damages the backup. RefillLists therefore empties the live list and fills it from the backup, so the live list goes from three entries back to two, remains the same list object for anything holding it, and the backup can be used again.

I considered turning the fields into properties that copy on assignment, but that would change what every existing assignment does. Callers fill this object field by field, for instance SaveBackUpData.MaxSanBackup = MaxSan, and any code that relies on a shared list would silently get something else. Separate methods leave the fields and the parameterless construction as they are, and code moves over when it chooses. Until the code that saves and restores the lists calls these methods, its behaviour is the same as now.

The copies are shallow. The note beside BattleSkillsBackup already marks its contents as references, and I have no general way to clone a skill or trait, so a change inside a skill object still shows through the backup; only membership and order are fixed. A null list is saved as null, and on refill a null on either side leaves the live list alone. The case that needs real care is a backup field that was assigned directly and is the live list itself: clearing it would wipe both, so refilling skips a pair that is the same object.

The header and the list comment both become false once these methods exist, so they need rewording. A test should pin down that additions and removals after a snapshot do not reach the backup, that two refills in a row give the same entries in the same order, that the live list object is retained, and that refilling a list from itself leaves its entries intact.

@@ -1,8 +1,8 @@
 /*
- * Plain data holders with public fields and no behaviour. One keeps a role's values: stats, sanity
+ * Plain data holders with public fields. One keeps a role's values: stats, sanity
  * settings, dice pools, skills, traits and base weapon. The other keeps a unit's relation state
- * and last location. Neither class copies or restores anything itself. Whatever fills and reads
- * the fields decides whether they hold independent copies or shared references.
+ * and last location. Only the role's skill and trait lists can be copied and restored here, on
+ * request. For everything else, whatever fills the fields decides between copies and references.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
 
     public VariableData<int> AddDiceAgainConsumeBackup;//消耗理智增加再投一次的扩展骰子次数(属性变化影响骰子消耗理智的倍率，不能被临时改变)
     /// <summary>
-    /// Lists are stored exactly as assigned and nothing here copies their contents, so storing a
-    /// live list makes the backup follow later changes to it.
+    /// A list assigned directly is stored as it is, so storing a live list makes the backup follow
+    /// later changes to it. SnapshotLists stores separate lists instead.
     /// </summary>
     public List<RoleSkill> RoleSkillsBackup;
     public List<BattleSkillData> BattleSkillsBackup;//当前携带的战斗技能(引用)
@@ -59,6 +59,36 @@
     public DiceVariableData CommonExDiceBackup; //多骰子
     public DiceVariableData CurrentSanExDiceBackup; //多骰子
     public DiceVariableData DodgeExDiceBackup; //闪避骰池增加
+
+    /// <summary>
+    /// Stores new lists holding the same skill and trait objects, so later additions to or removals
+    /// from the live lists do not reach the backup. A null list is stored as null.
+    /// </summary>
+    public void SnapshotLists(List<RoleSkill> roleSkills, List<BattleSkillData> battleSkills, List<MOD_Dynamic_Trait> traits)
+    {
+        RoleSkillsBackup = roleSkills == null ? null : new List<RoleSkill>(roleSkills);
+        BattleSkillsBackup = battleSkills == null ? null : new List<BattleSkillData>(battleSkills);
+        TraitsBackup = traits == null ? null : new List<MOD_Dynamic_Trait>(traits);
+    }
+
+    /// <summary>
+    /// Replaces the contents of the live lists with the stored ones and keeps the backup reusable.
+    /// A live list is left alone when it or its backup is null.
+    /// </summary>
+    public void RefillLists(List<RoleSkill> roleSkills, List<BattleSkillData> battleSkills, List<MOD_Dynamic_Trait> traits)
+    {
+        RefillList(roleSkills, RoleSkillsBackup);
+        RefillList(battleSkills, BattleSkillsBackup);
+        RefillList(traits, TraitsBackup);
+    }
+
+    private static void RefillList<T>(List<T> live, List<T> backup)
+    {
+        // A directly assigned backup may be the live list itself; clearing it would empty both.
+        if (live == null || backup == null || ReferenceEquals(live, backup)) return;
+        live.Clear();
+        live.AddRange(backup);
+    }
 }
 
 /// <summary>
